When a popup sends icons to the balance, the bookkeeping assumes that flights end in the order they started. If a later icon lands first, the wrong icon disappears and the landed one stays behind, possibly keeping the popup from ever being reported as recyclable. The popup can also be reported as recyclable while icons are still due to launch. Each icon should go back to its own pool when its own flight ends, even if the popup has been set up again meanwhile. A popup should stay in use until every icon has launched and landed, and a new setup should end leftover launches.

The trouble sits in how a finished flight is matched to an icon. Every tween gets the same parameterless handler, OnPopuplationTweenComplete, and that handler hands the pool whatever PopFirst takes from _currentPopuplationTweensList. It never learns which icon actually arrived. That is only right when flights finish in exactly the order in which they were launched.

The launching loop does not guarantee that order. Icons start 0.1 s apart, but tweenDuration is computed afresh for each one from startPos, which is the popup's anchored position at that moment. The class comment says the popup is re-projected onto the canvas every frame, so when the camera moves between two launches the second distance can be much shorter than the first. If the second flight is shorter by more than the launch gap, it overtakes.

Take two icons, A and B, with A launched at about 0.1 s on a 0.6 s flight and B at about 0.2 s on a 0.4 s flight. B lands at 0.6 s and A at 0.7 s. Today, at 0.6 s the handler pops A, so A vanishes in mid-air while B sits on the balance pivot, and the list holds B.

What follows depends on what the pool does with A. Returning an object to a pool probably deactivates it, and then A's tween never completes, nobody pops B, and the list never empties. Update requires an empty list before it dispatches OnIsRecycleable, so that popup would stay around for good. If A's tween does run on, B is merely cleaned up late. Both outcomes are wrong.

With the completion tied to its own icon, the same input gives B returned at 0.6 s with A left in the list, then A returned at 0.7 s and the list empty. I want this to hold for any order of landing, so the handler takes the icon as an argument and removes precisely that entry.

I considered keeping the queue and forcing the order instead, for example by measuring the distance once before the loop so that all durations match. That would change how flights look when the popup moves, and it would leave the handler dependent on an assumption that any later timing change could break. Identifying the icon is the direct cure and leaves the flights themselves alone.

The second gap is in the recycling condition. An empty list is read as "no icons remain", but it is equally empty during the initial wait and whenever every launched icon has landed before the next one starts. I know that the view takes these popups from a pool and detaches its listener from OnIsRecycleable when it recycles one, so a single early dispatch is enough to end the popup's use. If the pool then deactivates the popup, which is likely, the coroutine stops and the remaining icons never appear.

For an example, take an amount of 3 with flights of 0.05 s, because the popup is very near the pivot. The first icon launches at about 0.1 s and lands at 0.15 s, while the second is due at 0.2 s. If the popup animation is over by then, Update dispatches now with two icons unsent. With a count of icons left to spawn, the value is 2 at that moment and the dispatch waits; it falls to 0 with the third launch at about 0.3 s, and the popup becomes recyclable once that icon lands at about 0.35 s.

The count has to be set before the coroutine's first wait, otherwise the initial delay stays uncovered. An amount of 0 gives a count of 0 and no launches, as it does today. A negative amount gives a negative count, so Update tests for zero or less rather than equality, and such a popup is not held either.

Holding the popup on a count brings a risk of its own: if a launch throws, the coroutine ends and the count would stay above zero for ever. Setup's signature lets the pool be whatever the caller supplies, so I do not want a failed launch to turn into a popup that can never be recycled. The loop therefore runs inside a try block whose finally clears the count. That handles failure without swallowing the exception, which still surfaces as before.

Setup needs attention because it reassigns the list on a reused object. Today an icon still flying from an earlier use completes against the new list, so it either takes an icon belonging to the new use or pops from an empty list. It would also go to whichever pool the latest Setup assigned. I have each flight hold both its icon and the pool it came from. Removing a stranger from the new list simply does nothing, and the icon still lands in the right pool.

I prefer that to clearing out old icons inside Setup. Cutting a flight short would make icons blink out, and whether a tween restarts cleanly after being pooled mid-flight still has to be checked. What Setup does need is to stop a launching coroutine left over from the previous use, since it would go on sending icons for the old amount and its finally block could clear the new use's count. StopAllCoroutines covers only coroutines on this component, and resetting the count next to it gives the new use a clean start.

The body of the loop moves into a method of its own, LaunchIconToBalance. The completion captures locals, and having them belong to a single launch makes it plain that every flight has its own icon and pool; it also keeps the try block short. Reading the popup's transform, the pivot's parent and the balance pivot per launch gives the same values as reading them once, because the pivot's parent is restored after each launch and a new Setup now ends the old loop. Scale, start position, sibling order, duration and easing are computed as they are now. The comments that promise oldest-first removal become false, so they change too.

Tests should pin down the landing order first: with two icons where the second lands first, the second is the one returned, the first stays tracked, and the list empties after both. Next, with an ended animation, OnIsRecycleable must not fire during the initial wait or between launches, and must fire after the last landing. A third case calls Setup again, with a different pool, while an icon is in flight and others are due: no further old icons launch, the flying one returns to its original pool, and the new use's tracking is untouched. Finally, a launch that throws should leave the popup recyclable once its animation ends and any icons already in the air have landed.

@@ -3,9 +3,9 @@
  * re-projected onto the UI canvas every frame. Setup must run before the first Update, because
  * Update reads the animator, tween list and canvas that Setup assigns; as pooled objects are
  * reused, each Setup resets that state. Update fires OnIsRecycleable once the popup animation has
- * ended and no flying icons remain. TweenPopuplationToBalance spawns pooled icons that fly from
- * the popup to a balance pivot, and each finished flight returns the oldest spawned icon to its
- * pool.
+ * ended and no icons are flying or still due to launch. TweenPopuplationToBalance spawns pooled
+ * icons that fly from the popup to a balance pivot, and each finished flight returns its own icon
+ * to the pool that icon came from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,10 +77,14 @@
     private static readonly int ShowNegativePopup = Animator.StringToHash ("PopUp Negative");
 
     /// <summary>
-    /// Flying icons in the order they were spawned; each completed tween removes the first entry,
-    /// so the list empties in spawn order.
+    /// Icons of the current use that are still flying; each completed tween removes its own icon,
+    /// so the list can empty in any order.
     /// </summary>
     private List<GameObject> _currentPopuplationTweensList;
+    /// <summary>
+    /// Icons the running TweenPopuplationToBalance has yet to launch; zero or less when none are due.
+    /// </summary>
+    private int _iconsLeftToSpawn;
     private Transform _balancePivotTransform;
     private FastPool _iconsToBalanceFastPool;
 
@@ -100,7 +104,12 @@
                       Transform balancePivotTransform,
                       float scale = 1f,
                       FastPool iconsToBalanceFastPool = null) {
-        // A fresh list drops any icons tracked by a previous use of this pooled object.
+        // Launches left over from a previous use of this pooled object must not run into this one.
+        StopAllCoroutines();
+        _iconsLeftToSpawn = 0;
+
+        // A fresh list stops tracking icons of a previous use; those still flying return themselves
+        // to their own pool when they land.
         _animator = GetComponent<Animator>();
         _currentPopuplationTweensList = new List<GameObject>();
         _mainUICanvas = canvas;
@@ -166,68 +175,88 @@
     /// balance pivot's world position; amount 0 or less spawns nothing.
     /// </summary>
     private IEnumerator TweenPopuplationToBalance (int amount, float scale, bool isOnTutorial = false) {
+        // Set before the first wait, so the popup is not recycled while its icons are still due.
+        _iconsLeftToSpawn = amount;
+
         yield return
             new WaitForSeconds (ICONS_TO_BALANCE_INITIAL_DELAY);
 
+        try {
+            for (int i = 0;
+                 i < amount;
+                 i++) {
+                LaunchIconToBalance (scale);
+                _iconsLeftToSpawn--;
+
+                yield return
+                    new WaitForSeconds (ICONS_TO_BALANCE_INTERVAL);
+            }
+        } finally {
+            // A launch that throws ends this coroutine and must not hold the popup forever.
+            _iconsLeftToSpawn = 0;
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Places one pooled icon on the popup's icon and sends it to the balance pivot. The flight
+    /// keeps its own icon and pool, because flights can end out of order or after another Setup.
+    /// </summary>
+    private void LaunchIconToBalance(float scale) {
+        var iconPool = _iconsToBalanceFastPool;
         var iconPivotParentTransform = _iconPivotRectTransform.parent;
         var rectTransform = transform as RectTransform;
         var iconBalanceRectTransform = _balancePivotTransform as RectTransform;
 
-        for (int i = 0;
-             i < amount;
-             i++) {
-            var target = _iconsToBalanceFastPool.FastInstantiate();
-            var targetTransform = target.transform;
-            var targetRectTransform = targetTransform as RectTransform;
-            //we have to change parent to canvas before doing these calculations
-            //otherwise in case uiCanvas renderMode is camera, position offsets
-            //that are caused by the canvas scale w.r.t. camera distance will be wrong
-            targetTransform.SetParent(rectTransform.parent, false);
-            targetTransform.localScale = Vector3.one * scale * ICONS_TO_BALANCE_SCALE_MULTIPLIER;
-
-            //first abuse this _iconPivotRectTransform to set new parent without changing current pos
-            _iconPivotRectTransform.SetParent(rectTransform.parent, true);
-            //then use its anchored pos wrt its siblings with new parent
-            targetRectTransform.anchoredPosition = _iconPivotRectTransform.anchoredPosition;
-            //and set parent back
-            _iconPivotRectTransform.SetParent(iconPivotParentTransform, true);
-
-            // Moves the icon to the front of its sibling list, so it draws behind later siblings.
-            targetTransform.SetAsFirstSibling();
-            var startPos = rectTransform.anchoredPosition;
-            var endPos = iconBalanceRectTransform.anchoredPosition;
-
-            // Duration scales with the distance from the popup to the pivot, measured in anchored
-            // positions.
-            float tweenDuration = ICONS_TO_BALANCE_BASE_DURATION * Vector2.Distance(startPos, endPos) / _iconsToBalanceNormalizeDivisor;
-            var populationTween = target.Play<MoveTween> (iconBalanceRectTransform.position, tweenDuration,
-                                                          EaseType.easeInOutCubic, 0);
-            populationTween.PlayOnStart = true;
-            // Each completion destroys the oldest tracked icon, whichever tween actually finished.
-            populationTween.OnTweenComplete = OnPopuplationTweenComplete;
-            _currentPopuplationTweensList.Add (target);
-
-            yield return
-                new WaitForSeconds (ICONS_TO_BALANCE_INTERVAL);
-        }
-
-        yield return null;
-    }
-
-    private void OnPopuplationTweenComplete() {
-        _iconsToBalanceFastPool.FastDestroy (_currentPopuplationTweensList.PopFirst());
+        var target = iconPool.FastInstantiate();
+        var targetTransform = target.transform;
+        var targetRectTransform = targetTransform as RectTransform;
+        //we have to change parent to canvas before doing these calculations
+        //otherwise in case uiCanvas renderMode is camera, position offsets
+        //that are caused by the canvas scale w.r.t. camera distance will be wrong
+        targetTransform.SetParent(rectTransform.parent, false);
+        targetTransform.localScale = Vector3.one * scale * ICONS_TO_BALANCE_SCALE_MULTIPLIER;
+
+        //first abuse this _iconPivotRectTransform to set new parent without changing current pos
+        _iconPivotRectTransform.SetParent(rectTransform.parent, true);
+        //then use its anchored pos wrt its siblings with new parent
+        targetRectTransform.anchoredPosition = _iconPivotRectTransform.anchoredPosition;
+        //and set parent back
+        _iconPivotRectTransform.SetParent(iconPivotParentTransform, true);
+
+        // Moves the icon to the front of its sibling list, so it draws behind later siblings.
+        targetTransform.SetAsFirstSibling();
+        var startPos = rectTransform.anchoredPosition;
+        var endPos = iconBalanceRectTransform.anchoredPosition;
+
+        // Duration scales with the distance from the popup to the pivot, measured in anchored
+        // positions.
+        float tweenDuration = ICONS_TO_BALANCE_BASE_DURATION * Vector2.Distance(startPos, endPos) / _iconsToBalanceNormalizeDivisor;
+        var populationTween = target.Play<MoveTween> (iconBalanceRectTransform.position, tweenDuration,
+                                                      EaseType.easeInOutCubic, 0);
+        populationTween.PlayOnStart = true;
+        populationTween.OnTweenComplete = () => OnPopuplationTweenComplete (target, iconPool);
+        _currentPopuplationTweensList.Add (target);
+    }
+
+    private void OnPopuplationTweenComplete(GameObject icon, FastPool iconPool) {
+        // Removes nothing when the icon was launched before the latest Setup.
+        _currentPopuplationTweensList.Remove (icon);
+        iconPool.FastDestroy (icon);
     }
 
     #region Unity methods
 
     /// <summary>
     /// The popup is recyclable only when layer 0 has played its current state to the end, is not
-    /// blending into another, and no flying icons are tracked.
+    /// blending into another, no icons are still due to launch, and no flying icons are tracked.
     /// </summary>
     public void Update() {
         if (
                 _animator.GetCurrentAnimatorStateInfo (0).normalizedTime >= 1 &&
                 !_animator.IsInTransition (0) &&
+                _iconsLeftToSpawn <= 0 &&
                 _currentPopuplationTweensList.IsNullOrEmpty()
         ) {
             OnIsRecycleable.Dispatch (this);
